When the user presses Esc while differences are being written off, no closing message appears, so an unfinished write-off goes unremarked. In write-off mode, warn that the write-off may be incomplete. The normal success message and report-only runs should stay as they are.

After TaskWyksiegowanie.Run() returns, a single condition decides whether Komunikat_Plus_zabezp_ is called. It requires three things: the last key is not "<Esc>", parent.vs_Esc.Tak_Nie_P is false, and parent.ve_Wyksiegowanie.Tak_Nie_P is true. If either Esc check fails during a write-off, nothing is said and control moves on to the print-handling program. The only sign of trouble is that the success text is missing, which is easy to overlook when stock records may be only partly written off.

The condition mixes two questions: whether this mode has a closing message at all, and which message fits. I separate them. The write-off flag alone decides whether a message appears, and the two Esc checks choose its text. Reusing the same message program with the same second argument, true, keeps both outcomes alike for the user. A second if block with the opposite condition would repeat the Esc checks, and it would read the last key again after the first message had been shown, when a key pressed there might have replaced it. So I evaluate the Esc state once, before the message program runs.

With the write-off flag true, last key "<Esc>" and vs_Esc false, the present condition is false and no message is shown; the new code shows the warning. With the flag true, another last key and vs_Esc false, both versions show "Funkcja zakończona prawidłowo ...". With the flag false, neither shows anything, although GetLastKey is then no longer called. That should be harmless if it only reads state, which still has to be checked.

An Esc as the last key does not prove that the task stopped early, since it may have arrived near the end. The warning therefore says that the write-off may not have been completed, not that it was aborted. Tests should pin down both Esc sources separately, the normal completion text, and silence in report mode. The summary at the top mentions only an optional success message, so it has to describe the warning too. Wyksiegowanie reads v_Key from this object, and that stays untouched.

@@ -2,8 +2,9 @@
  * Drives a write-off and report step for its parent program, with all the work done in
  * TaskInitialize. When the parent's ve_Wyksiegowanie flag is set, it first asks the user whether
  * to write off differences. It then gathers printout parameters, maps the parent's ve_Klucz letter
- * to v_Key, and runs the Wyksiegowanie task, which receives this object. It then shows an optional
- * success message and hands the printout file to the print-handling program, copying each
+ * to v_Key, and runs the Wyksiegowanie task, which receives this object. In write-off mode it then
+ * shows a success message, or a warning if Esc was pressed. In both modes it hands the printout
+ * file to the print-handling program, copying each
  * program's outputs back into the parent's shared vs_ fields. The row loop that follows never runs
  * its body, and Terminate then ends every sub-program and closes their forms.
  */
@@ -306,13 +307,21 @@
 					TaskWyksiegowanie = Wyksiegowanie.Provide(this);
 					TaskWyksiegowanie.Run();
 					#endregion
-					// The success message appears only in write-off mode and only if the last key
-					// pressed during the task was not Esc.
-					if( ! (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) && ! (parent.vs_Esc.Tak_Nie_P) && parent.ve_Wyksiegowanie.Tak_Nie_P)
+					// A closing message appears only in write-off mode: success, or a warning when
+					// Esc was the last key pressed or vs_Esc is set.
+					if(parent.ve_Wyksiegowanie.Tak_Nie_P)
 					{
+						// Read before the message program runs, as a key pressed there could
+						// replace the last key.
+						bool nacisnietoEsc = Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") || parent.vs_Esc.Tak_Nie_P;
+						string komunikat = "Funkcja zakończona prawidłowo ...";
+						if(nacisnietoEsc)
+						{
+							komunikat = "Naciśnięto Esc - wyksięgowanie mogło nie zostać dokończone ...";
+						}
 						#region ... Call Program: Komunikat_Plus_zabezp_
 						ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-						ProgiKomunikat_Plus_zabezp_.Run("Funkcja zakończona prawidłowo ...", true);
+						ProgiKomunikat_Plus_zabezp_.Run(komunikat, true);
 						#endregion
 					}
 					#region ... Call Program: Obsluga_wydrukow_WYDRUK
